Tile keys turn into text with the user's current culture. Where a culture's negative sign is not the ASCII hyphen, keys with negative coordinates produce different strings on different machines, so saved tile lists may not read back. Key text should be culture-independent and round-trip.

DrawingTileKey.ToString builds its text with the interpolation $"{X}_{Y}", which formats both integers with the current culture. That text is the "X_Y" form that identifies a tile. The file header says the manifest lists each layer's tiles as strings, so this form probably ends up in saved data. An ordinary int looks the same in every culture except for its sign. Some cultures set NumberFormatInfo.NegativeSign to something other than the ASCII hyphen-minus, such as the Unicode minus sign U+2212.

Take the key (3, -1). Under such a culture it becomes "3_−1", with U+2212 in place of the hyphen. Under the invariant culture it becomes "3_-1". A drawing saved on one machine can then list tiles in a form that an invariant-culture reader, or a reader on a machine with different settings, rejects. Those tiles are silently lost. Positive keys such as (2, 5) give "2_5" either way, which is why the problem only shows up at negative coordinates.

I want to fix this at the source rather than ask each caller to remember a culture. ToString will format X and Y explicitly with CultureInfo.InvariantCulture. The documented example "3_-1" stays true, and it no longer depends on where the code runs. I am also adding a static TryParse beside the formatter, so the reverse direction lives with the type and uses the same rules. It splits on '_', requires exactly two parts, and reads each part with NumberStyles.AllowLeadingSign and the invariant culture. The separator is an underscore, so a leading minus never clashes with it. Both changes need a using for System.Globalization.

Edge cases for TryParse: an empty string splits into a single part and returns false. Text with extra underscores, such as "1_2_3", has three parts and returns false. Surrounding whitespace is not allowed, because the formatter never writes it. On any failure the out key is left as default. A test should run ToString under a culture whose NegativeSign is U+2212 and check the result is "3_-1". It should also check that TryParse returns (3, -1) from that text, and that it rejects "3", "3_" and "a_b".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Windows.Media.Imaging;
@@ -17,9 +18,29 @@
     public readonly record struct DrawingTileKey(int X, int Y)
     {
         /// <summary>
-        /// Produces the X_Y text form: for example, (3, -1) becomes "3_-1".
+        /// Produces the X_Y text form: for example, (3, -1) becomes "3_-1". Both numbers are
+        /// written with the invariant culture, so the text is the same on every machine.
         /// </summary>
-        public override string ToString() => $"{X}_{Y}";
+        public override string ToString() =>
+            $"{X.ToString(CultureInfo.InvariantCulture)}_{Y.ToString(CultureInfo.InvariantCulture)}";
+
+        /// <summary>
+        /// Reads the X_Y text form written by ToString, using the invariant culture.
+        /// </summary>
+        public static bool TryParse(string text, out DrawingTileKey key)
+        {
+            key = default;
+            var parts = text.Split('_');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x)
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var y))
+            {
+                return false;
+            }
+
+            key = new DrawingTileKey(x, y);
+            return true;
+        }
     }
 
     public sealed class DrawingTile
